On the leave types wizard step, the initial balances grid opens at a fixed height and the user cannot change it. Anyone entering many balances has to scroll through a short strip while the leave type list above keeps all the spare space. Let the user drag the boundary between the two, and double-click it to return to the height the grid started with. Both parts should keep a usable minimum height when the boundary is dragged or the wizard is resized. The chosen height should last while the wizard is open. When the balances are hidden, the boundary should be hidden too.

The layout of this step is settled once and never revisited. The balances grid is created at `Size(512, 152)` and, as the summary on `InitializeComponent` says, takes the bottom, while the note takes the top and `panel1` fills what is between them. Every extra pixel the step gains therefore goes to the leave type list, and none goes to the grid.

That is the wrong way round for the people who type most here. The note that `Requery` writes asks the user to verify the types and enter initial balances, so the grid is where the typing happens. A list of leave types is probably short, whereas the balances probably grow with the number of employees, and 152 pixels minus the padding and headings leaves room for only a few rows.

I could simply make the grid taller, but any new constant would be just as wrong for somebody else, and it would take space from a list that some users need to read closely. Splitting the height by proportion has the same flaw. The user knows which half matters at the moment, so the boundary should be theirs to move. A docked Windows Forms `Splitter` does precisely that and fits a layout already built on docking.

Order matters with docking. Since the last control added is laid out first, the splitter has to be added between `ctlAxNote1` and `ctlInitial`. The grid then claims the bottom edge, the splitter sits directly on top of it, the note takes the top and `panel1` receives the rest. Added anywhere else, the splitter could end up away from the grid's top edge and find nothing to resize. The summary on `InitializeComponent` describes this order, so it has to mention the bar as well.

Minimums come next. A bare splitter allows either side to shrink to a sliver. I set `MinSize` to 80 for the grid and `MinExtra` to 120 for the area with the list, so a drag cannot lose either one. These are judgement calls, chosen so that each part still shows its heading and something beneath it.

The splitter only enforces its minimums during a drag, though. If the user drags the grid tall and the wizard then gets shorter, docking would keep the grid at its full height and squeeze the list instead. So the step also needs to react to its own `Resize` event and recompute the grid height from the same two limits. When both minimums cannot be met, the grid's minimum wins, which is also how the splitter resolves that conflict, so dragging and resizing agree.

I keep the height the user wants separate from the height the grid currently has. If I only cut the grid back when space ran short, one brief shrink of the window would permanently discard the user's choice. With a wanted height stored on its own, the grid gives way while the step is short and grows back afterwards. The stored value changes when the user moves the bar or double-clicks it, and is first set in `Requery`.

Take numbers. Suppose the step is at its declared 648 pixels and the note is 32 high. With a bar of 6 pixels and 120 reserved for the list, the grid may take up to 490. Today it is 152 and cannot be anything else. With the bar, it starts at 152 as well, and a drag to 400 gives 400. If the step then shrinks to 500, the limit becomes 342, the grid drops to 342 and the list area keeps 120. Back at 648 the grid returns to 400.

A second case shows the one difference nobody has to drag for. At a step height of 300 with the same note, the grid today holds 152 and leaves 116 for the list area. Under the new rule the limit is 142, so the grid gives up ten pixels and the list area gets its 120. That follows directly from promising both parts a usable minimum, and I accept it. The bar itself also costs the list area six pixels whenever it is shown.

Where the standard height comes from deserves care. Writing 152 into a constant looks simplest, but a form may scale its child controls for a larger font, and forcing 152 afterwards would make the grid smaller than it is today on such machines. So I read the height on the first `Requery`, which probably runs once the form has finished any scaling. Until then a resize leaves the grid alone, which also keeps the handler harmless while the control is still being set up.

`Requery` is also where the grid is shown or hidden, and the bar has to follow the same flag. A visible bar with no grid beneath it would be a dead strip at the bottom of the step. The wizard calls `Requery` with the balances always on in one place and with a flag in another, and the signature stays as it is, so both calls keep working. Because the wanted height survives each call, hiding the grid and showing it again does not forget it.

A thin bar is easy to overlook, and the double-click is impossible to guess. I considered adding a sentence to the note, but that text is already long, and I would rather leave the wording alone. A tooltip on the bar says both things where they are needed. It goes into the `components` container, which is declared as null today but is already what the designer pattern uses for such things, so the tooltip gets released with the control.

I stop short of saving the height between runs of the wizard. That would need a setting stored somewhere, and nothing in this step suggests a place for it. Nothing about what is loaded or saved changes either: only the height of the grid and the visibility of the bar are involved.

A test should host the control, call `Requery` with balances on, and check that the grid keeps its starting height at 648. It should then move the bar through `SplitPosition`, shrink and restore the step, and check the 400, 342, 400 sequence above for a 32-pixel note. Further checks are that a `Requery` with balances off hides the bar, that turning them on again brings back the chosen height, and that a double-click restores the starting height. The double-click and the tooltip are worth trying by hand as well, since the feel of the bar matters as much as its arithmetic.

@@ -3,7 +3,8 @@
  * top. Init passes Global to both children. Requery shows or hides the balances grid, rewrites the
  * note to match, turns the add-state-FMLA option on or off, reloads both children and sets
  * Requeried. Save writes only the balances, and IsEmpty reports whether the leave type list is
- * empty.
+ * empty. A splitter lets the user share the height between the list and the balances grid; it is
+ * shown and hidden together with the grid.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,7 +28,30 @@
 		private PrivaFen.ctlInitialBalances ctlInitial;
 		private PrisaTia.ctlAxNote ctlAxNote1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private Global m_oGlobal;
+
+		/// <summary>
+		/// Least height of the balances grid, in pixels.
+		/// </summary>
+		private const int MIN_BALANCES_HEIGHT = 80;
+
+		/// <summary>
+		/// Least height of the area that holds the leave type list, in pixels.
+		/// </summary>
+		private const int MIN_LIST_HEIGHT = 120;
+
+		/// <summary>
+		/// Height of the balances grid at the first Requery; 0 until then.
+		/// </summary>
+		private int m_nStandardHeight = 0;
+
+		/// <summary>
+		/// Height the user wants for the balances grid. The grid is lower than this while the step
+		/// is too short for it.
+		/// </summary>
+		private int m_nWantedHeight = 0;
 
 		/// <summary>
 		/// Set to true by each Requery and never cleared in this control.
@@ -54,7 +78,16 @@
 
 		public void Requery(bool showAddStateFMLA, bool showInitialBalances)
 		{
+			if (m_nStandardHeight == 0)
+			{
+				// Read from the grid rather than fixed in code, because a form may have scaled the
+				// grid since it was created.
+				m_nStandardHeight = this.ctlInitial.Height;
+				m_nWantedHeight = m_nStandardHeight;
+			}
 			this.ctlInitial.Visible = showInitialBalances;
+			this.splitter1.Visible = showInitialBalances;
+			FitBalancesHeight();
 			if (showInitialBalances)
 			{
 				this.ctlAxNote1.Text = "The system created the types of leave below. Verify the types and enter initial balances. To import balances from a csv file, click the link at the bottom. Click NEXT when satisfied.";
@@ -87,6 +120,51 @@
 			get {return this.ctlLeaveTypeP1.IsEmpty;}
 		}
 
+		/// <summary>
+		/// Gives the balances grid the wanted height, cut back where the step is too short to leave
+		/// the leave type list its least height. The wanted height itself is not changed, so the
+		/// grid grows back when the step does.
+		/// </summary>
+		private void FitBalancesHeight()
+		{
+			// The standard height is not known before the first Requery.
+			if (m_nStandardHeight == 0)
+				return;
+
+			int nRoom = this.ClientSize.Height
+				- this.ctlAxNote1.Height
+				- this.splitter1.Height
+				- this.splitter1.MinExtra;
+
+			// If there is not room for both, the least height of the grid wins, as it does when
+			// the splitter is dragged.
+			int nHeight = System.Math.Max(System.Math.Min(m_nWantedHeight, nRoom), this.splitter1.MinSize);
+			if (this.ctlInitial.Height != nHeight)
+				this.ctlInitial.Height = nHeight;
+		}
+
+		/// <summary>
+		/// The splitter has already resized the grid when this is raised.
+		/// </summary>
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			m_nWantedHeight = this.ctlInitial.Height;
+		}
+
+		/// <summary>
+		/// Returns the balances grid to its standard height.
+		/// </summary>
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			m_nWantedHeight = m_nStandardHeight;
+			FitBalancesHeight();
+		}
+
+		private void ctlCWiz4LeaveTypes_Resize(object sender, System.EventArgs e)
+		{
+			FitBalancesHeight();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -104,7 +182,8 @@
 
 		/// <summary>
 		/// Docking is laid out from the last control added: the balances grid takes the bottom, the
-		/// note takes the top, and panel1 fills the space between them.
+		/// splitter lies directly above it, the note takes the top, and panel1 fills the space
+		/// that is left. The splitter resizes the grid only while it is added just before it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,6 +192,9 @@
 			this.ctlInitial = new PrivaFen.ctlInitialBalances();
 			this.ctlAxNote1 = new PrisaTia.ctlAxNote();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -152,6 +234,21 @@
 			this.ctlInitial.Size = new System.Drawing.Size(512, 152);
 			this.ctlInitial.TabIndex = 3;
 			// 
+			// splitter1
+			// 
+			this.splitter1.Cursor = System.Windows.Forms.Cursors.HSplit;
+			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitter1.Location = new System.Drawing.Point(0, 490);
+			this.splitter1.MinExtra = MIN_LIST_HEIGHT;
+			this.splitter1.MinSize = MIN_BALANCES_HEIGHT;
+			this.splitter1.Name = "splitter1";
+			this.splitter1.Size = new System.Drawing.Size(512, 6);
+			this.splitter1.TabIndex = 54;
+			this.splitter1.TabStop = false;
+			this.toolTip1.SetToolTip(this.splitter1, "Drag to resize the initial balances. Double-click to restore the standard height.");
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			// 
 			// ctlAxNote1
 			// 
 			this.ctlAxNote1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -179,9 +276,11 @@
 			// 
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.ctlAxNote1);
+			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.ctlInitial);
 			this.Name = "ctlCWiz4LeaveTypes";
 			this.Size = new System.Drawing.Size(512, 648);
+			this.Resize += new System.EventHandler(this.ctlCWiz4LeaveTypes_Resize);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
